A structure value hands out all of its fields at once, but there is no matching way to put a set of fields in. Changing the returned dictionary has no effect on the structure, so callers have to write every field back singly. Let callers supply a whole set of named values, both at construction and later. A set containing a null value must be refused without leaving the structure half updated.

GetFields returns a new Dictionary built from the private one, and its comment says that changing the copy does not alter the structure. That is the right behaviour, but it makes the bulk view one-way. Someone who takes the fields, adjusts a few and wants them back in a structure must loop over the pairs. Construction has the same gap: the dictionary starts empty, and callers such as CIDRUsageDetails create a structure from its name alone, then fill it afterwards.

I could hand out the live dictionary instead, but that would break the promise in the GetFields comment and let null values in unchecked. A bulk setter beside GetFields is the natural counterpart, with a second constructor that chains to the name-only one and then calls the setter. Name handling therefore stays in one place. I accept IDictionary rather than Dictionary, so the result of GetFields can be passed straight back and other dictionary implementations work too.

The setter should merge rather than replace: names in the supplied set take the new values, and names absent from it stay. That matches what setting fields one after another means, and nobody loses a field by leaving it out. The delicate case is a null value partway through. A plain loop would store the earlier entries and then throw, and because dictionary order is not something to rely on, which entries got in would be unpredictable. So I check every value first and only then store. The refusal is a CoreException using the set-field null message with the offending field name, the same type callers already meet elsewhere in this class. An empty set does nothing. The set itself must not be null, and the documentation says so.

Take a structure where "id" holds A. Today, calling GetFields and assigning B to "id" in the result leaves the structure at A, and there is no single call to push B back. With the new method, passing that dictionary in makes "id" hold B. If the supplied set has B for "id" and null for "size", the call throws a CoreException naming "size", and "id" still holds A. With the new constructor the same set throws during construction, so no partly filled instance is returned.

Existing callers are unaffected, because the name-only constructor and GetFields keep their signatures and behaviour. The supplied dictionary is read and not kept, so later additions to it do not reach the structure, though the value objects themselves are shared. Tests should pin down the merge with existing fields, the untouched state after a null is refused, a round trip from GetFields into a new structure comparing equal, and independence from the dictionary passed in.

@@ -36,6 +36,20 @@
            fields = new Dictionary<string, IDataValue>();
        }
 
+       /**
+        * Constructor which also sets the initial fields.
+        *
+        * @param name Approved name of the structure this value corresponds to.
+        *             Must not be null or blank.
+        * @param initialFields Field names and their values. Neither the
+        *                      dictionary nor any value in it may be null.
+        */
+       public StructValue(string name, IDictionary<string, IDataValue> initialFields)
+           : this(name)
+       {
+           SetFields(initialFields);
+       }
+
        /*
         * @return DataType .STRUCTURE. Never null.
         */
@@ -120,6 +134,28 @@
        public Dictionary<string, IDataValue> GetFields() {
            // A copy is returned; changing it does not alter this structure.
            return new Dictionary<string, IDataValue>(fields);
+       }
+
+       /**
+        * Sets the values of several fields in the structure. Fields that are
+        * not named in the dictionary keep their current values.
+        *
+        * @param newFields Field names and their values. Neither the dictionary
+        *                  nor any value in it may be null.
+        */
+       public void SetFields(IDictionary<string, IDataValue> newFields) {
+           // All values are checked before any is stored, so a refused call changes nothing.
+           foreach (KeyValuePair<string, IDataValue> f in newFields) {
+               if (f.Value == null)
+               {
+                   throw new CoreException(
+                           RuntimeMessages.VapiDataStructureSetfieldNull,
+                           new string[]{ f.Key });
+               }
+           }
+           foreach (KeyValuePair<string, IDataValue> f in newFields) {
+               SetField(f.Key, f.Value);
+           }
        }
 
        /**
